The VAT account dialog closes after every successful save, so adding several accounts means reopening it for each one. Please let users save the chosen account and carry straight on to the next in the same dialog, through a second command beside Save, with the caller's list refreshed after each account. An account already added while the dialog is open should be refused with a message. A save that does not succeed should leave the account chosen and ready to retry, instead of disabling Save. Neither command should be startable while a save is running. Plain Save should still close the dialog on success.

The dialog is built around exactly one account. Save validates, starts SaveAccountCode, and when the response is true it runs the refresh callback, shows the success alert and calls CloseAfterSave. There is no path that keeps the dialog open after a success, so somebody setting up a run of VAT accounts has to open it again for each of them. The finance call takes a single code, which means the repetition is inherent in the work, but the closing is not.

The second weakness sits in the same method. ClearIsDirty runs after the try block whatever the response was, and the comment above it says so. CanSave returns only IsDirty, so a refused or cancelled request leaves the account in AccountCode while Save goes dead until the lookup changes. That is awkward today, and it would be worse in a dialog meant for working through several accounts, where the user needs to tell a finished account from one that still has to be sent.

I want a second command, SaveAndAddAnotherCommand, that shares everything with Save except the ending. Both go through one small method that validates and starts the save, with a flag saying whether to close or to get ready for the next account. The request, the busy handling, the refresh and the alert stay in one place, so the two commands cannot drift apart.

The other design I consider is a pending list: pick several accounts, then send them all with one Save. Since SaveAccountCodeDetails takes one code, that means a loop of requests and a rule for partial failure, with some accounts stored and others not. Saving each account as it is chosen avoids that. Every success is final, and a failure concerns only the account currently chosen.

Getting ready for the next account means emptying the lookup. I do not know of a clearing method on ChartDetailAccountLookupControlViewModel, and I would rather not assume one. What the code already does is construct it with the navigation context, a callback and a label, then assign a filter. I move that into CreateAccountCodeLookup and call it both from Initialise and after a successful save-and-continue. The filter values are the same, so the second lookup offers the same accounts as the first.

The order inside the reset matters. The new lookup is published through the AccountCodeLookup property, which should let a bound view pick it up, and only then is the previous one cleaned up. The old lookup may report an empty selection while it is being released, and that would probably mark the dialog dirty again. So AccountCode is set to null and ClearIsDirty is called after the cleanup, followed by RaiseCommandChanges. That is why ClearIsDirty appears both in the success path and in the reset.

The dialog can also be closed while a request is running. Cleanup sets _accountCodeLookup to null, and if the reset then ran unconditionally it would build a fresh lookup that nothing ever releases. The reset therefore returns at once when _accountCodeLookup is null. The refresh callback is already checked for null before it is called, so that part needs no further care.

Once several accounts can be added in one sitting, choosing the same one twice becomes an easy mistake. I keep the codes saved since the dialog opened in a private list and let the validation rule for AccountCode consult it. The blank check comes first with its existing text, and the repeat check follows with its own message. Because this lives in the rule, both commands get it and no request is sent for a repeat. It covers only this dialog instance; accounts stored earlier remain the server's concern.

Two commands over one account also make overlapping requests easier to trigger: press one, then the other before the first returns. The repeat check does not help there, because a code is recorded only after success. I add _isSaving, make CanSave require that it is false, and re-query the commands when it changes. The flag is reset in the finally block, so an exception other than cancellation cannot leave the commands disabled for good. The code to send is copied into a local at the start, so what is recorded is what was sent.

A concrete case for failure: the user picks account 2200 and the service answers false. Under the present lines response is false, ClearIsDirty runs anyway, CanSave returns false, and the dialog sits there with 2200 in AccountCode and Save disabled. Under the new lines the method returns before ClearIsDirty, IsDirty stays true, _isSaving is back to false, and CanSave returns true, so the same account can be sent again. A cancelled request follows the same route, since response also stays false.

A concrete case for continuing: the user picks 2200 and uses the new command, and the service answers true. Today the only option is Save, which closes the dialog at that point. With the new command, 2200 is recorded, the callback runs, the alert appears, and the dialog stays open with AccountCode null and both commands disabled. Picking 2201 enables them again, and Save then stores it and closes. Picking 2200 a second time instead gives "Account Code has already been added." and sends nothing.

Refreshing after each success, not once at the end, is deliberate. A user who has added three accounts may simply dismiss the dialog, and there would be no final save to hang a single refresh on. The cost is one reload per account, which seems acceptable for work done by hand. I leave the alert text alone. I also add no alert for a false response: the only message type used here is Success, and the API layer probably reports its own errors, which is worth confirming.

Existing bindings keep working, because SaveCommand and AccountCodeLookup keep their names and types, and a successful Save still ends in CloseAfterSave. The new command needs a button in the view before anyone can use it, and that is a separate piece of work. It also has to be checked that the view binds the lookup to the property so that it follows the replacement. RaiseCommandChanges and Cleanup have to treat the second command as they treat the first.

Tests should pin down the differences between the endings. With a service returning true, Save closes and the new command does not, while both run the callback once. After the new command, AccountCode is null, the lookup is a different instance with an equal filter, and CanSave is false. With false or a cancellation, the code is kept, the callback is not run and CanSave is true. A repeated code fails validation without reaching the service. A request held open should show both commands disabled until it completes, and cleaning up the dialog during such a request should leave AccountCodeLookup null.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a VAT account code and save it through the finance API. The chart account
  * lookup, limited by a filter, writes the chosen account id into AccountCode and marks the dialog
- * dirty, which enables Save. Save checks that AccountCode is not blank, then sends it. On success
- * it runs the refresh callback that the caller passed as "RefreshList", shows a success alert and
- * closes. Cleanup releases the lookup, the command and the callback.
+ * dirty, which enables both save commands. They check that AccountCode is not blank and was not
+ * already added in this dialog, then send it. On success the refresh callback that the caller
+ * passed as "RefreshList" runs and a success alert is shown; Save then closes the dialog, while
+ * SaveAndAddAnother empties it for the next account. A save that does not succeed keeps the chosen
+ * account so that it can be retried. Cleanup releases the lookup, the commands and the callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,10 +36,16 @@
         /// </summary>
         private Action _refreshAction;
         private ChartDetailAccountLookupControlViewModel _accountCodeLookup;
+        /// <summary>
+        /// Account codes saved since the dialog was opened; the validation rule refuses them.
+        /// </summary>
+        private readonly List<string> _addedAccountCodes = new List<string>();
+        private bool _isSaving;
         #endregion
 
         #region Relay commands
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
 
         #endregion
 
@@ -62,9 +70,17 @@
 
         public RelayCommand SaveCommand
         {
-            // Save is enabled only while the dialog is dirty; RaiseCommandChanges re-queries this
-            // after each lookup change.
+            // Save is enabled only while the dialog is dirty and no save is running;
+            // RaiseCommandChanges re-queries this after each lookup change and around each save.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+        }
+
+        /// <summary>
+        /// Saves the chosen account like SaveCommand, but keeps the dialog open for the next one.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get { return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSave)); }
         }
 
         #endregion
@@ -98,24 +114,39 @@
             // The validation rule is registered before the lookup exists, so Validate always
             // checks AccountCode.
             AddValidationRule();
-            AccountCodeLookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, AccountCodeChanged, "VAT Account Code");
+            AccountCodeLookup = CreateAccountCodeLookup();
+            base.Initialise();
+        }
+        #endregion
+
+        private ChartDetailAccountLookupControlViewModel CreateAccountCodeLookup()
+        {
+            var lookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, AccountCodeChanged, "VAT Account Code");
             // Restricts the lookup to active accounts in the VAT chart named in the global
             // settings that are not paying accounts, with a posting value taken from
             // AccountType.NotAvailable.
-            AccountCodeLookup.Filter = new ChartAccountDetailRequest()
+            lookup.Filter = new ChartAccountDetailRequest()
             {
                 ChartHeaderId = VMService.ModuleService.GlobalSettings.VatChartId,
                 ChdPosting = EnumsHelper.GetKeyValue(AccountType.NotAvailable),
                 IsPayingAccount = false,
                 FetchOnlyActiveAccounts = true,
             };
-            base.Initialise();
-        }
-        #endregion
+            return lookup;
+        }
+
+        private string GetAccountCodeError()
+        {
+            if (string.IsNullOrWhiteSpace(AccountCode))
+            {
+                return "Account Code is missing.";
+            }
+            return _addedAccountCodes.Contains(AccountCode) ? "Account Code has already been added." : null;
+        }
 
         private void AddValidationRule()
         {
-            AddPropertyValidation(() => AccountCode, () => string.IsNullOrWhiteSpace(AccountCode) ? "Account Code is missing." : null);
+            AddPropertyValidation(() => AccountCode, () => GetAccountCodeError());
         }
 
         #region Command Actions
@@ -131,57 +162,98 @@
         }
         private bool CanSave()
         {
-            return IsDirty;
+            return IsDirty && !_isSaving;
         }
         private void Save()
         {
+            StartSave(false);
+        }
+        private void SaveAndAddAnother()
+        {
+            StartSave(true);
+        }
+        private void StartSave(bool addAnother)
+        {
             if (Validate())
             {
-                // The save task is started and not awaited, so Save returns at once.
-                _ = SaveAccountCode();
+                // The save task is started and not awaited, so the command returns at once.
+                _ = SaveAccountCode(addAnother);
             }
         }
         #endregion
 
         #region Action
-        private async Task SaveAccountCode()
-        {
+        private async Task SaveAccountCode(bool addAnother)
+        {
+            var accountCode = AccountCode;
+            var response = false;
+            _isSaving = true;
+            RaiseCommandChanges();
             AddIsBusy();
-            var response = false;
             try
             {
                 // If the request is cancelled, the exception is swallowed and response stays
                 // false.
-                response = await VMService.DataService.SSFinanceAPI.SaveAccountCodeDetails(AccountCode, GetCurrentCancellationToken());
+                response = await VMService.DataService.SSFinanceAPI.SaveAccountCodeDetails(accountCode, GetCurrentCancellationToken());
             }
 
             catch (OperationCanceledException) { }
             finally
             {
+                _isSaving = false;
                 RemoveIsBusy();
-            }
-            // Dirty is cleared whether or not the save worked, so CanSave returns false until the
-            // lookup changes again.
+                RaiseCommandChanges();
+            }
+            if (!response)
+            {
+                // The dialog stays dirty with the account still chosen, so the save can be retried.
+                return;
+            }
             ClearIsDirty();
-            if (response)
-            {
-                // The caller's list is refreshed before the alert is shown and the dialog closes.
-                if (_refreshAction is not null)
-                {
-                    _refreshAction();
-                }
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Account code added successfully");
+            _addedAccountCodes.Add(accountCode);
+            // The caller's list is refreshed after every account, because the dialog may be
+            // dismissed without another save.
+            if (_refreshAction is not null)
+            {
+                _refreshAction();
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Account code added successfully");
+            if (addAnother)
+            {
+                PrepareForNextAccount();
+            }
+            else
+            {
                 CloseAfterSave();
             }
+        }
+
+        private void PrepareForNextAccount()
+        {
+            // Cleanup ran while the request was in progress, so there is no dialog to reset.
+            if (_accountCodeLookup is not null)
+            {
+                var previousLookup = _accountCodeLookup;
+                AccountCodeLookup = CreateAccountCodeLookup();
+                previousLookup.Cleanup();
+                // Reset last, in case releasing the old lookup reports a cleared selection.
+                AccountCode = null;
+                ClearIsDirty();
+                RaiseCommandChanges();
+            }
 
         }
         #endregion
         public override void RaiseCommandChanges()
         {
-            // Null until SaveCommand has been read, so there may be nothing to notify.
+            // Each is null until its property has been read, so there may be nothing to notify.
             if (_saveCommand is not null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_saveAndAddAnotherCommand is not null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -193,6 +265,7 @@
                 _accountCodeLookup = null;
             }
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             _refreshAction = null;
             base.Cleanup();
         }
